The launch test only checks that a key press or a mouse move closes the screensaver. Two things are left open. A mouse click with no movement is never tried, although a click is as natural a way to wake a screen as a nudge. And the test never checks the other side of the rule its own comment describes: that input arriving while the program is still starting up does not close it. It also accepts a close from any exit, even a crash. The launch tests should cover clicks and startup input, and should expect a clean exit.

The out-of-process test starts `dotnet OfficeTanks.dll` in the test output folder and sleeps 6000 ms. The comment on that sleep says the wait is "past loading and the first 10 frames, which ignore input". The test then checks that the process is still alive, runs one xdotool command, and waits up to ten seconds for the process to exit. The theory has two inputs: a space key held for 0.3 s, and a relative mouse move of five pixels each way. Whether the program exits is all the test asserts.

That leaves three gaps. A mouse button press is its own kind of input, and a screensaver that watched only the keyboard and the pointer position would ignore it. The test cannot tell a polite shutdown from a crash: `WaitForExit` returns true for either, so an input handler that throws would still pass. And the 10-frame grace period is only a comment. Nothing pins it. The likely reason for it is that the pointer can shift, or report a new position, while the window is being created, and that must not count as the user waking the screen. A change that dropped the grace period would pass every current case, because they all send input after the 6000 ms wait.

I want to keep the existing cases intact and build on them. The theory gains a third row, `click 1`, which presses and releases the left button without moving the pointer. Because the test now covers three kinds of input, its name becomes AKeyPressAMouseMoveOrAClickClosesTheProgram. Nothing else calls a test method, so the rename is safe. The close check gains an assertion that the exit code is 0. A program that leaves its game loop and returns from its entry point normally should end with 0. A crash or an unhandled exception would probably give something else, so this tightens the test without loosening any check.

The new case sends a relative mouse move straight after `Process.Start`, with no sleep. At that point the dotnet host is still starting, so no window or frame exists yet, and the move is certain to land before the first frame. I chose a mouse move and not a key press because a key sent that early goes to whatever window has focus, which may be the terminal running the tests. A pointer move has no such side effect, and a click over an unknown window would be worse still. After the usual 6000 ms the test asserts the process is still running. Then it sends a second move and expects the same clean close. That last step proves the program survived the early input and still responds to later input, not just that it froze or ignored the mouse for good.

Three tests now share the launch-and-close steps, so they move into small private helpers. `Launch` builds the same `ProcessStartInfo` with the same working directory. `Send` runs xdotool and waits for it, exactly as the current line does. `AssertClosesCleanly` keeps the ten-second wait, the kill on timeout and the `Assert.True(closed)` in that order, then adds the exit-code check. The existing test keeps its sleep and its comment, because the wait still means what the comment says.

One edge case is a failure part-way through the new test. If the early move wrongly closes the program, `Assert.False(program.HasExited)` fails and nothing is left running. But if some later step throws while the program is alive, `using` would only dispose the `Process` handle and leave the fullscreen window open over the next tests. So that test wraps its body in try/finally and kills the process if it has not exited. A process that the helper already killed may report `HasExited` as false for a moment, and a second `Kill` on an exiting process is harmless in modern .NET. In the theory, by contrast, the first assertion only fails once the process is already gone, so it needs no extra guard.

Take the input "mousemove_relative 5 5" as an example. Today the pointer moves five pixels right and down after the 6000 ms wait, the program exits, and `closed` is true. Whatever the exit code, the test passes. With the new lines the same run passes only if the exit code is also 0. For "click 1" there is no case today. With the new row, a program that closes on the click with code 0 passes. One that ignores clicks fails after ten seconds with `closed` false, after the helper has killed it.

For the startup case, the move at roughly 0 ms under the new lines must leave `HasExited` false at 6000 ms, and the move sent after that must close the program with code 0 within ten seconds. If the program took its first pointer reading before the window was up and treated the early move as a change, it would already have exited, and the test would fail at the `HasExited` check.

The in-process round test and the startup-asset test do not touch the external program, so they stay as they are. The `System.Diagnostics` import already covers `Process` and `ProcessStartInfo`, so no new import is needed.

@@ -13,6 +13,22 @@
     private readonly GameFixture _fixture;
 
     public ScreenSaverTests(GameFixture fixture) => _fixture = fixture;
+
+    private static Process Launch() =>
+        Process.Start(new ProcessStartInfo("dotnet", "OfficeTanks.dll")
+        {
+            WorkingDirectory = AppContext.BaseDirectory,
+        })!;
+
+    private static void Send(string input) => Process.Start("xdotool", input)!.WaitForExit();
+
+    private static void AssertClosesCleanly(Process program)
+    {
+        bool closed = program.WaitForExit(10_000);
+        if (!closed) program.Kill();
+        Assert.True(closed);
+        Assert.Equal(0, program.ExitCode);
+    }
 
     [Fact]
     public void StartsFullScreenAtTheDisplaySizeWithEveryAssetLoaded()
@@ -70,17 +86,35 @@
     [Theory]
     [InlineData("keydown space sleep 0.3 keyup space")]   // held as long as a finger would
     [InlineData("mousemove_relative 5 5")]
-    public void AKeyPressOrAMouseMoveClosesTheProgram(string input)
+    [InlineData("click 1")]   // a button press without any pointer movement
+    public void AKeyPressAMouseMoveOrAClickClosesTheProgram(string input)
     {
-        using var program = Process.Start(new ProcessStartInfo("dotnet", "OfficeTanks.dll")
-        {
-            WorkingDirectory = AppContext.BaseDirectory,
-        })!;
+        using var program = Launch();
         Thread.Sleep(6000);   // past loading and the first 10 frames, which ignore input
         Assert.False(program.HasExited);
-        Process.Start("xdotool", input)!.WaitForExit();
-        bool closed = program.WaitForExit(10_000);
-        if (!closed) program.Kill();
-        Assert.True(closed);
+        Send(input);
+        AssertClosesCleanly(program);
+    }
+
+    /// <summary>
+    /// A pointer nudged while the program is still starting must not close it: input before the
+    /// window is up and through its first 10 frames is ignored, and later input still closes it.
+    /// </summary>
+    [Fact]
+    public void AMouseMoveDuringStartupDoesNotCloseTheProgram()
+    {
+        using var program = Launch();
+        try
+        {
+            Send("mousemove_relative 5 5");   // long before the window and its first frame
+            Thread.Sleep(6000);
+            Assert.False(program.HasExited);
+            Send("mousemove_relative 5 5");
+            AssertClosesCleanly(program);
+        }
+        finally
+        {
+            if (!program.HasExited) program.Kill();
+        }
     }
 }
